The consumer's removal methods always report success, even when no stored session template matched the Id or Ids. Handlers built on this base cannot tell a real delete from a no-op. Derived consumers should be able to opt in to a false result when nothing was removed, while today's behaviour stays the default.

`RemoveAsync` looks up the row by Id and removes and saves it only if it exists. `RemoveRangeAsync` loads every row matching the Ids, then always calls `RemoveRange` and `SaveChangesAsync`. Both end with a plain `return true`, so the `bool` in their signatures carries no information. A consumer that wants to notice deletes for rows it never received has no signal to act on. The only way round that today is to override the whole method and copy its body.

I want a small, overridable switch rather than a different default. The class is registered directly as `SessionTemplateConsumerServiceBase<SessionTemplate>` for `ISessionTemplateConsumerService`, and existing callers rely on `true`. So I am adding a protected virtual `ReportMissingOnRemove` property that returns false. That matches how the class is built: every public method is already virtual, and derived types customise it. A constructor parameter would break existing subclasses and the DI registration. Changing the default would change what current callers receive.

For the single case the result becomes `sessionTemplate != null || !ReportMissingOnRemove`. For the range case I use the count of loaded rows. A miss there means none of the Ids matched. A partial match still counts as a removal and returns true, because the method cannot report per-Id results through a `bool`. Saving is unchanged: the single method still saves only when a row exists, and the range method still always calls `SaveChangesAsync`. The file header and the `RemoveAsync` comment state that `true` is returned regardless, so they need to mention the opt-in.

Take `RemoveAsync` with an Id that is not stored. Today it returns true; with the default it still returns true; in a subclass that overrides the property to true it returns false. `RemoveRangeAsync` with Ids A and B where only B is stored removes one row and returns true in every configuration. With neither stored, it returns true by default and false under the opt-in. A test should pin down both defaults and those two opt-in cases, including that the partial range still returns true.

@@ -3,7 +3,8 @@
  * inserts or updates single or batched messages by Id, and deletes by one Id or a list of Ids.
  * Each method looks up existing rows through the shared DbContext, then uses AutoMapper to build
  * new entities or copy message values onto tracked ones. Each method commits with one
- * SaveChangesAsync call, and both removal methods return true whether or not any row matched.
+ * SaveChangesAsync call, and both removal methods return true whether or not any row matched,
+ * unless a derived type opts in to reporting a removal that matched nothing as false.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -95,20 +96,27 @@
         var sessionTemplate = await DbContext.Set<TSessionTemplate>().WithSpecification(new SessionTemplateByIdSpec(id))
             .FirstOrDefaultAsync(cancellationToken);
 
-        // When no row exists, nothing is saved and the method still returns true.
+        // When no row exists, nothing is saved and the method returns true unless
+        // ReportMissingOnRemove is set.
         if (sessionTemplate != null)
         {
             DbContext.Remove(sessionTemplate);
             await DbContext.SaveChangesAsync(cancellationToken);
         }
 
-        return true;
+        return sessionTemplate != null || !ReportMissingOnRemove;
     }
+
+    /// <summary>
+    /// When true, <see cref="RemoveAsync"/> and <see cref="RemoveRangeAsync"/> return false if no stored row matched.
+    /// Defaults to false, so both methods return true whether or not anything was removed.
+    /// </summary>
+    protected virtual bool ReportMissingOnRemove => false;
 
     public virtual async Task<bool> RemoveRangeAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken)
     {
-        // Ids with no stored row are skipped; if none match, RemoveRange receives an empty list
-        // and SaveChangesAsync still runs.
+        // Ids with no stored row are skipped; if none match, RemoveRange receives an empty list,
+        // SaveChangesAsync still runs and the result is true unless ReportMissingOnRemove is set.
         var sessionTemplates =
             await DbContext.Set<TSessionTemplate>().WithSpecification(new SessionTemplateByIdSpec(ids))
             .ToListAsync(cancellationToken);
@@ -116,6 +124,6 @@
         DbContext.RemoveRange(sessionTemplates);
         await DbContext.SaveChangesAsync(cancellationToken);
 
-        return true;
+        return sessionTemplates.Count > 0 || !ReportMissingOnRemove;
     }
 }
